A staff record holds the dates of birth, first job, and joining the group and the company. The matching age and year counts are separate stored values that nothing here derives from those dates. They go stale as time passes, and two of the year counts are text. Callers should be able to ask any staff record for the age and the three year counts in whole years as of a day they choose, with no value when the start date is unset or later than that day. Stored counts and existing implementers must stay untouched.

The record keeps the same fact twice. STAFF_BIRTHDAY sits beside STAFF_AGE, and the dates of entering the group and the company sit beside ENTERGROUP_YEARS and ENTERCOMPANY_YEARS. The comment above WORKING_YEARS says plainly that none of these counts is computed from the stored dates. A count is therefore only right as of the day somebody last wrote it. The types do not help either: WORKING_YEARS and ENTERCOMPANY_YEARS are strings, ENTERGROUP_YEARS is an int and STAFF_AGE is a short, so a caller who wants to compare or sum them has to convert first.

Take a birthday of 20 May 1990 and a stored STAFF_AGE of 33. Today the interface gives 33 on any day, because it is just a settable property. With the new methods, asking for the age as of 19 May 2024 gives 33 and asking as of 20 May 2024 gives 34, while STAFF_AGE still holds whatever was stored. The two can disagree, and that is acceptable: the stored value may be what saved data or a screen relies on, so I neither overwrite it nor redefine it.

The obvious place for this would be new members on ISTAFF, but that breaks every implementer. The STAFF class in the Storage model implements this interface, so a new member would stop it compiling until it was changed too. Interface members with bodies would avoid that only on a newer language version and runtime than I want to assume here. Extension methods in a static class beside the interface need nothing from implementers, and any object typed as the Storage ISTAFF gets them. They do need the framework's extension attribute, which the project probably references already, but that is worth checking when it builds. The separate ISTAFF in the History namespace is a different type and is not covered.

I take the day as a parameter instead of reading the clock. A report for the end of last year needs the counts as of that day, and a fixed day makes the result repeatable. It also settles what to do about people who have left. RETIRE_DATE and DIMISSION_DATE could cut a count short, but which of them should end which count is a personnel rule I cannot derive from the properties. The methods therefore ignore both, and the comments say so. A caller who wants service up to the leaving day passes that day.

The arithmetic belongs in one private helper, since all four counts follow the same rule and differ only in the start date. It subtracts the calendar years, then takes one off if the anniversary in the final year has not been reached. Comparing day-of-year numbers would slip by one around leap years, and dividing a span of days by 365 would drift, so I move the start date forward with AddYears and compare dates. Times of day are dropped on both sides, so a start date stored with an afternoon time still completes its year on the anniversary itself.

The edge cases follow from that. An unset start date gives null, which fits a record where every value may be missing. A start date after the chosen day also gives null, because a negative count means nothing and zero would look like a genuine first year. A start on the chosen day gives 0. For a start on 29 February 2020, AddYears moves the anniversary to 28 February in a common year, so the count as of 28 February 2021 is 1. That convention is a choice, so the helper states it.

Some comments need attention as well. The one about the counts ends by saying they are not computed here, which would mislead once methods that do compute them stand in the same file. It should say that the stored values are not kept in step and point to the methods. The comment on the five dates should say which of them start a count and that the two leaving dates do not end one. The header should mention the new class.

Tests should pin the day before, the day of and the day after an anniversary, the 29 February start, a start equal to the chosen day, a later start and an unset one. One more test should give each of the four dates a different year and check that every method reads its own date, since a mix-up there would compile without complaint. It should also confirm that the stored counts are unchanged after the calls.

@@ -3,7 +3,8 @@
  * and household details, dates of joining, appointment, retirement and leaving, education and
  * skill grades, contract and bank data, contacts, and who last changed it. Every value-type member
  * is nullable, so an implementer can leave any of them unset. Most coded attributes are plain
- * shorts with no enumeration defined here.
+ * shorts with no enumeration defined here. ISTAFFExtensions, below the interface, counts age and
+ * years of service from the stored dates.
  */
 using System;
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
@@ -152,7 +153,9 @@
            { get; set; }
            /// <summary>
            /// These five dates are independent nullable values, and the type enforces no order
-           /// among them, such as entering the company before retiring.
+           /// among them, such as entering the company before retiring. GROUP_ENTERDATE and
+           /// ENTER_COMPANY each start a year count in ISTAFFExtensions; RETIRE_DATE and
+           /// DIMISSION_DATE do not end one.
            /// </summary>
            System.Nullable<DateTime> GROUP_ENTERDATE
            { get; set; }
@@ -178,8 +181,8 @@
            { get; set; }
            /// <summary>
            /// WORKING_YEARS and ENTERCOMPANY_YEARS are strings while ENTERGROUP_YEARS is an int,
-           /// and STAFF_AGE is a short stored next to STAFF_BIRTHDAY, so none of these counts is
-           /// computed here from the stored dates.
+           /// and STAFF_AGE is a short stored next to STAFF_BIRTHDAY. These are stored values that
+           /// nothing keeps in step with the dates; ISTAFFExtensions counts from the dates instead.
            /// </summary>
            string WORKING_YEARS
            { get; set; }
@@ -315,4 +318,42 @@
            System.Nullable<int> USER_ID
            { get; set; }
     }
+
+    /// <summary>
+    /// Counts whole years from the dates of a staff record up to a day the caller names. Each
+    /// method returns null when its start date is unset or later than that day. The stored counts
+    /// are neither read nor written, and RETIRE_DATE and DIMISSION_DATE are not considered.
+    /// </summary>
+    public static class ISTAFFExtensions
+    {
+           public static System.Nullable<int> GetAge(this ISTAFF staff, DateTime asOf)
+           {
+               return CountFullYears(staff.STAFF_BIRTHDAY, asOf);
+           }
+           public static System.Nullable<int> GetWorkingYears(this ISTAFF staff, DateTime asOf)
+           {
+               return CountFullYears(staff.WORKDATE, asOf);
+           }
+           public static System.Nullable<int> GetGroupYears(this ISTAFF staff, DateTime asOf)
+           {
+               return CountFullYears(staff.GROUP_ENTERDATE, asOf);
+           }
+           public static System.Nullable<int> GetCompanyYears(this ISTAFF staff, DateTime asOf)
+           {
+               return CountFullYears(staff.ENTER_COMPANY, asOf);
+           }
+           /// <summary>
+           /// Times of day are ignored. A start on 29 February has its anniversary on 28 February
+           /// in common years.
+           /// </summary>
+           private static System.Nullable<int> CountFullYears(System.Nullable<DateTime> start, DateTime asOf)
+           {
+               if (!start.HasValue || start.Value.Date > asOf.Date)
+               {
+                   return null;
+               }
+               int years = asOf.Year - start.Value.Year;
+               return start.Value.Date.AddYears(years) > asOf.Date ? years - 1 : years;
+           }
+    }
 }
